The connector lines in the tree column break off around branches that have later siblings. When an item with children is not the last child of its parent, the parent's vertical line stops halfway down that item's row, and none of the rows nested below it carry the line on. The next sibling then shows a line that starts from nothing, so in a deep tree it is hard to tell which parent a row belongs to. Each vertical line should run unbroken from a parent down to its last child, through every row in between. Indents, boxes and text positions should stay as they are.

PaintLines draws the connectors for one row at a time. It knows only the point x, y at the row's mid-height, the row height and the item behind the row. A vertical line in the tree is therefore never drawn as a whole: it is the sum of short pieces, one from each row it crosses. If any row on the way leaves out its piece, the line has a hole exactly as tall as that omission.

Two rows leave out their piece today. The first is an item that has children and also a parent. Its branch draws the horizontal line to x - NodeOffset and the upper half of the vertical line there, and stops. The branch for items without children does ask info.Parent.IsLastChild(info) and adds the lower half when a sibling follows, but the branch for items with children never asks. Whether a sibling follows has nothing to do with whether the item has children, so the question belongs in both cases.

The second omission is wider. No row draws anything for levels above its own parent. A row two levels down inside a branch that still has siblings to come sits between that branch and the next sibling, and the outer line should pass straight through it. Correcting only the lower half of the branch's own row would close the gap for collapsed items and leave it open for expanded ones, where it is longest, because it grows with every nested row.

A small tree shows the numbers. Take a parent whose vertical line lies at 10, with two children: a folder holding one leaf, and after it a plain leaf. Rows are 22 high, so y is 11 when measured from the top of each row. The folder's row calls PaintLines with x at 30. Today it draws from 30 to 10 at mid-height and then from 11 up to 0 at position 10. Nothing covers 11 to 22 at position 10, although another child follows.

With the folder expanded, the nested leaf comes next with x at 40. Today it draws its stub from 40 to 30 and the upper half at 30, and nothing at 10. The plain leaf after it has x at 20 and starts its upper half at 10 from the top of its own row. The outer line is thus missing for 11 pixels of the folder's row and all 22 of the nested leaf's row. Afterwards the folder's row also draws 11 to 22 at position 10, the nested leaf's row draws 0 to 22 there, and the three rows join up.

The two existing branches differ in one value only: how far left of x the parent's line lies. For an item with a box it is a full NodeOffset, for one without it is half of that. I compute that as parentX and let a single block draw the lower half, the stub and the upper half. I prefer this to copying the IsLastChild check into the other branch, because the separate copies are what allowed the two cases to drift apart in the first place.

The branches also have slightly different conditions, and I keep that difference. An item with children draws toward its parent only when the parent is expanded, while an item without children needs only a parent. The merged condition says exactly that. A row whose parent is collapsed is probably never on screen, so the extra test may be redundant, but dropping it has nothing to do with broken lines and I leave the behavior alone.

For the outer levels I walk up from the item's parent. At each step I ask whether that ancestor is the last child of its own parent; if it is not, that parent's line has to continue and I draw it over the full row height, from y - height / 2 to y + height / 2. Every step moves one NodeOffset to the left. Starting from parentX rather than recomputing positions from the level count means the outer lines land on the same positions the other rows already use, whatever number the top level happens to carry.

The edge cases follow from the loop. It ends at an ancestor without a parent, so a direct child of a top item gets no outer lines, and a top item never enters the block at all. An ancestor that is the last child is skipped but the walk continues, since a higher one may still have siblings: an item hanging at 50 can have a line at 10 and none at 30. Odd row heights lose nothing either: with height 21 and y at 10 the full line covers 0 to 20, which is the whole row.

The outer lines all lie left of parentX, so they stay inside the indent and clear of the item's own box, which reaches only 4 pixels to either side of x. The signature of PaintLines stays as it is, and the grid control, which creates its DataGridViewTreeColumn without arguments, has nothing to adapt. The opening comment of the file and the one on NodeOffset should state the wider duty, because the spacing now also sets the distance between lines of neighbouring levels.

One thing still has to be checked outside this code. When a sibling is added after a branch that was last until then, the rows nested in that branch need repainting to show the new line. A childless item that stops being last already depends on the same refresh for its lower half, so the grid probably handles it, but more rows now depend on it. The cost per row rises by one IsLastChild call per level, which should not matter at ordinary depths.

A test can call PaintLines through a derived cell onto a bitmap and read pixels. It should pin down the lower half under a folder with a following sibling, its absence under a last folder, the full-height line at 10 in the nested leaf's row, and the skipped middle level in a deeper tree. A childless item directly under a top item should give the same pixels as today.

@@ -1,9 +1,11 @@
 /*
  * Gives a text column tree behavior: each cell keeps a left strip whose width grows with its
- * item's depth, and draws connector lines and a plus or minus box in that strip. Text, the editing
- * control and content bounds are all moved right of the strip through AdjustBound. A click inside
- * the strip expands or collapses the row's item. Every part reads the item from the row Tag
- * through DataGridControl.GetRowTreeInfo, and a row without one gets no strip.
+ * item's depth, and draws connector lines and a plus or minus box in that strip. The lines cover
+ * the item's own level and every level above it, so a branch stays joined across nested rows.
+ * Text, the editing control and content bounds are all moved right of the strip through
+ * AdjustBound. A click inside the strip expands or collapses the row's item. Every part reads the
+ * item from the row Tag through DataGridControl.GetRowTreeInfo, and a row without one gets no
+ * strip.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -142,6 +144,12 @@
                        paintParts);
         }
 
+        /// <summary>
+        /// Draws this row's piece of every connector line that touches or crosses it. x is the
+        /// center of the item's box, or the right end of the horizontal line for an item without
+        /// children, and y is the middle of the row. A vertical line is only unbroken when each
+        /// row between a parent and its last child draws its own piece.
+        /// </summary>
         protected void PaintLines(Graphics graphics, int x, int y, int height)
         {
             ItemInfo info = DataGridControl.GetRowTreeInfo(OwningRow);
@@ -154,30 +162,48 @@
                     graphics.DrawLine(pen, x, y, x, y + height / 2);
                 }
 
-                if (info.Childs().Count > 0)
-                {
-                    if ((info.Parent != null) && info.Parent.Expanded)
-                    {
-                        // right
-                        graphics.DrawLine(pen, x, y, x - NodeOffset, y);
-                        // up
-                        graphics.DrawLine(pen, x - NodeOffset, y, x - NodeOffset, y - height / 2);
-                    }
-                }
-                else if (info.Parent != null)
-                {
-                    // cell not have childs
+                bool hasChilds = info.Childs().Count > 0;
+
+                if ((info.Parent != null) && (!hasChilds || info.Parent.Expanded))
+                {
+                    // The parent's vertical line is a full level left of a box, but only half a
+                    // level left of an item without children.
+                    int parentX = hasChilds ? x - NodeOffset : x - NodeOffset / 2;
 
                     if (!info.Parent.IsLastChild(info))
                     {
                         // under              
-                        graphics.DrawLine(pen, x - NodeOffset/2, y, x - NodeOffset/2, y + height / 2);
+                        graphics.DrawLine(pen, parentX, y, parentX, y + height / 2);
                     }
                     // right
-                    graphics.DrawLine(pen, x, y, x - NodeOffset/2, y);
+                    graphics.DrawLine(pen, x, y, parentX, y);
                     // up
-                    graphics.DrawLine(pen, x - NodeOffset / 2, y, x - NodeOffset /2, y - height / 2);
-                }
+                    graphics.DrawLine(pen, parentX, y, parentX, y - height / 2);
+
+                    PaintAncestorLines(graphics, pen, info, parentX, y, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the vertical lines of the higher levels through the row of an item that has a
+        /// parent. An ancestor followed by a sibling needs the line it hangs from to go on past
+        /// everything nested in it, so that line spans the full row height. Each level lies one
+        /// NodeOffset further left; an item hanging at 50 can get lines at 30 and 10.
+        /// </summary>
+        private void PaintAncestorLines(Graphics graphics, Pen pen, ItemInfo info, int parentX, int y, int height)
+        {
+            ItemInfo ancestor = info.Parent;
+            int ancestorX = parentX - NodeOffset;
+
+            while (ancestor.Parent != null)
+            {
+                if (!ancestor.Parent.IsLastChild(ancestor))
+                {
+                    graphics.DrawLine(pen, ancestorX, y - height / 2, ancestorX, y + height / 2);
+                }
+                ancestor = ancestor.Parent;
+                ancestorX -= NodeOffset;
             }
         }
 
@@ -249,7 +275,8 @@
         }
 
         /// <summary>
-        /// Horizontal indent in pixels for each tree level.
+        /// Horizontal indent in pixels for each tree level, and so also the distance between the
+        /// vertical lines of neighbouring levels.
         /// </summary>
         private readonly int NodeOffset = 20;
     }
